Today supplier orders can only be loaded by a list of order numbers or through the big filter, and that filter always fixes one status and cannot narrow by supplier. For EDI call-offs and reminders we need the orders of one supplier that still await goods, meaning at least one position with an open quantity, optionally restricted to a status. The existing filter behaviour and results must stay exactly as they are. The open-quantity rule should stay identical in both queries so the two can never drift apart.

The mapper has two public ways in. LadeBestellungenFuer filters by a set of bkop_bestnr. LadeAlleBestellungenFuerFilter always adds an equality on bkop_statusbest. It optionally adds the order day as a half-open range, the season, the order property and the document number. Everything that concerns positions goes into a separate positionsFilter. If that list stays empty, the plain _SqlSelectAlle is used. Otherwise a FilterWandler turns it into SQL, that SQL is placed into an EXISTS over bpag joined to agru, the parameter names are renamed from @f to @p, and the values are kept in _Positionsparameter only for the duration of the call.

What is missing is a supplier view. The statement already selects bkop_key_lief and the EDI columns of the supplier (lief_edem_empf, lief_edi_abrufart and the two mkto keys). That is exactly the data an EDI call-off per supplier needs. Yet no entry point filters on bkop_key_lief. The big filter cannot stand in either, because it forces a single status: a caller who wants "all open orders of supplier X regardless of status" has no way to ask for it. It would also have to pass "%" for five pattern arguments it does not care about.

I want a new public method that takes the server parameter, a supplier key and an optional status. It returns the orders that still have at least one position with open quantity. It goes on the class itself. The interface lives elsewhere, and the existing signature of LadeAlleBestellungenFuerFilter must not change, because the factory returns this mapper as ILieferantenBestellungMapper and the tests call the filter method with ten arguments. The subclass LieferantenBestellungEncMapper derives from this class. An additive public method does not disturb it.

The EXISTS construction is the delicate part: the @f to @p renaming of both the condition text and the keys, the placeholder appended again after the subquery, and the reset of _Positionsparameter in a finally. I do not want a second copy of that in the new method. So I pull the whole tail of LadeAlleBestellungenFuerFilter into a private helper, _HoleMitPositionsfilter. It receives the order-level list and the position-level list. It keeps the shortcut: an empty position list uses _SqlSelectAlle unchanged, so orders without positions survive as before. Otherwise it builds the EXISTS exactly as the code does today. LadeAlleBestellungenFuerFilter then ends with a single call to it. Its SQL, its parameters and its result stay byte for byte the same.

The open-quantity rule is the other thing both paths must share. Today the expression "bpag_menge - COALESCE(bpag_eing_menge, 0)" appears once, inline in a Filterkriterium. If the new method copied the string, a later fix to one copy (for example counting cancelled quantity as well) would silently miss the other. I lift it into a private constant, OffeneMengeAusdruck, and use it in both places with Operator.GroesserAls and 0. The comment with the example of menge 10 stays valid as it is.

For the supplier key I follow the convention the file already has for the season: keySaison of 0 means no season filter. So keyLieferant of 0 means no supplier filter, and the call then returns every order of the mandant with an open position. That is a sensible overview and is cheaper than inventing a separate method. A non-zero key becomes an equality on bkop_key_lief. I filter on the bkop column and not on lief_key_lief, because the join is a LEFT JOIN. Filtering on the order column keeps orders whose supplier row is missing, just as the other queries do. The key is passed as int. The status, when given, is cast to short, exactly as LadeAlleBestellungenFuerFilter does for bkop_statusbest, so the parameter type matches the one the existing query already sends.

The status is int? rather than int with a magic value. Status 0 is a real status: the tests pass 0 and get orders back. So 0 cannot double as "any status" the way it does for the season.

An example with the new method: supplier 4711 and no status. Order 20 has one position with menge 10 and bpag_eing_menge 10, which gives 0 and is not greater than 0. Order 21 has a position with menge 5 and bpag_eing_menge NULL, which gives 5 via COALESCE. The order filter holds bkop_key_lief = 4711. The position filter holds the open-quantity condition alone, so the helper takes the EXISTS path and returns only order 21. With status 2, a second order-level criterion is added and order 21 is returned only if its bkop_statusbest is 2. Today the nearest call is LadeAlleBestellungenFuerFilter with status 2 and alleAuftragpositionenAnzeigen false. It returns all suppliers' orders with open positions in status 2. A caller has no way to drop the status condition or to restrict to 4711.

An example for the unchanged path: the existing test calls the filter with status 0, no date, "%" everywhere and alleAuftragpositionenAnzeigen false. ArtikelFilter.HaengeAn adds nothing for "%", so positionsFilter holds exactly the open-quantity condition, now written through the constant with the same text. The helper sees a count of one, builds the same EXISTS, renames the same parameters and returns {10} as before. With alleAuftragpositionenAnzeigen true and "%" for all article patterns, the list stays empty and the helper falls back to _SqlSelectAlle. That again matches the current early return.

The cleanup of _Positionsparameter moves into the helper together with the try/finally. So the guarantee still holds for both public callers: the field is set only around the one _HoleAlleFuerFilter call, and it is cleared even when that call throws. _ErstelleParameterliste is untouched and keeps merging the field only while it is non-null. Since the new method always has a non-empty position list, it always runs through that guarded section.

Comments need attention. The file header says supplier orders are loaded "in two ways". That becomes three, and the header should describe the supplier call. The class summary mentions the article filters and "nur offene Positionen" over bpag. I extend it by one sentence about the supplier query and its optional status. The explanatory comments on the EXISTS, on the renaming and on the finally move with the code into the helper, word for word, because they remain true there.

A test should pin down several things. The supplier key narrows the result, and 0 does not. An order whose only position is fully received is excluded. An order with a NULL received quantity is included. A null status ignores bkop_statusbest and a given status applies it. The existing four assertions on LadeAlleBestellungenFuerFilter and LadeBestellungenFuer still give {10}, {10}, {10, 11} and "A-11". A further check should run the new method right after a position-filtered filter call on the same instance, to confirm that no @p parameters leak between calls.

@@ -1,7 +1,8 @@
 /*
- * Loads supplier orders in two ways: by a set of order numbers, or by a filter on status, order
+ * Loads supplier orders in three ways: by a set of order numbers, by a filter on status, order
  * day, season, order property and document number, plus open quantity and article data taken from
- * the order positions. Order-level conditions go to _HoleAlleFuerFilter as Filterkriterium lists.
+ * the order positions, or as the orders of one supplier that still have an open position, with an
+ * optional status. Order-level conditions go to _HoleAlleFuerFilter as Filterkriterium lists.
  * A FilterWandler turns the position conditions into SQL, which goes into an EXISTS subquery in
  * place of the WHERE placeholder. The values for that subquery are kept in _Positionsparameter
  * only while the query runs, and the _ErstelleParameterliste override merges them into the base
@@ -15,9 +16,13 @@
 namespace ElvoNex.Datenzugriff
 {
     /// <summary>Die Bestellungen (bkop) mit dem Kurznamen und den EDI-Angaben des Lieferanten. Die Artikelfilter (LIKE-Muster, "%" allein filtert nicht)
-    /// und "nur offene Positionen" gelten ueber die Positionen (bpag) der Bestellung.</summary>
+    /// und "nur offene Positionen" gelten ueber die Positionen (bpag) der Bestellung. Pro Lieferant lassen sich die Bestellungen laden,
+    /// die noch mindestens eine offene Position haben, wahlweise nur in einem Bestellstatus.</summary>
     public class LieferantenBestellungMapper : DatenMapper<LieferantenBestellung>, ILieferantenBestellungMapper
     {
+        /// <summary>Die offene Menge einer Position; gemeinsam fuer alle Abfragen, damit "offen" ueberall gleich gilt.</summary>
+        private const string OffeneMengeAusdruck = "bpag_menge - COALESCE(bpag_eing_menge, 0)";
+
         protected override void _DefiniereGenerierteSqlStatements()
         {
             _SqlSelectAlle = @"
@@ -60,11 +65,66 @@
             // counts, while menge 10 with 10 received gives 0 and does not.
             if (!alleAuftragpositionenAnzeigen)
             {
-                positionsFilter.Add(Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.GroesserAls, "bpag_menge - COALESCE(bpag_eing_menge, 0)", 0));
+                positionsFilter.Add(Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.GroesserAls, OffeneMengeAusdruck, 0));
             }
             ArtikelFilter.HaengeAn(positionsFilter, "agru_libez", lieferantenArtikelNummer);
             ArtikelFilter.HaengeAn(positionsFilter, "agru_anr", eigeneArtikelNummer);
             ArtikelFilter.HaengeAn(positionsFilter, "agru_limod", modell);
+            return _HoleMitPositionsfilter(serverParameter, filter, positionsFilter);
+        }
+
+        public ObservableCollection<LieferantenBestellung> LadeBestellungenFuer(ServerParameter serverParameter, List<int> bestellnummern)
+        {
+            _Initialisiere();
+            return _HoleAlleFuerFilter(serverParameter, new[]
+            {
+                Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.SelectIn, "bkop_bestnr", bestellnummern ?? new List<int>())
+            }, _SqlSelectAlle);
+        }
+
+        /// <summary>Die Bestellungen eines Lieferanten, die noch mindestens eine Position mit offener Menge haben. Ein Lieferantenschluessel 0
+        /// filtert nicht nach Lieferant; ohne Status zaehlt jeder Bestellstatus.</summary>
+        public ObservableCollection<LieferantenBestellung> LadeOffeneBestellungenFuerLieferant(ServerParameter serverParameter, int keyLieferant, int? status)
+        {
+            _Initialisiere();
+            var filter = new List<Filterkriterium>();
+            // A supplier key of 0 means no supplier filter, like the season key above. The order
+            // column is used, so orders whose supplier row is missing are still found.
+            if (keyLieferant != 0)
+            {
+                filter.Add(Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "bkop_key_lief", keyLieferant));
+            }
+            if (status.HasValue)
+            {
+                filter.Add(Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "bkop_statusbest", (short)status.Value));
+            }
+            var positionsFilter = new List<Filterkriterium>
+            {
+                Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.GroesserAls, OffeneMengeAusdruck, 0)
+            };
+            return _HoleMitPositionsfilter(serverParameter, filter, positionsFilter);
+        }
+
+        private Dictionary<string, object> _Positionsparameter;
+
+        protected override Dictionary<string, object> _ErstelleParameterliste()
+        {
+            var parameter = base._ErstelleParameterliste();
+            if (_Positionsparameter != null)
+            {
+                foreach (var eintrag in _Positionsparameter)
+                {
+                    parameter[eintrag.Key] = eintrag.Value;
+                }
+            }
+            return parameter;
+        }
+
+        /// <summary>Laedt die Bestellungen zu den Kopfbedingungen; gibt es Positionsbedingungen, muss eine einzelne Position (bpag)
+        /// alle zugleich erfuellen.</summary>
+        private ObservableCollection<LieferantenBestellung> _HoleMitPositionsfilter(ServerParameter serverParameter, List<Filterkriterium> filter,
+            List<Filterkriterium> positionsFilter)
+        {
             // With no position condition the plain statement is used, so orders are kept even if
             // they have no positions.
             if (positionsFilter.Count == 0)
@@ -99,29 +159,5 @@
                 _Positionsparameter = null;
             }
         }
-
-        public ObservableCollection<LieferantenBestellung> LadeBestellungenFuer(ServerParameter serverParameter, List<int> bestellnummern)
-        {
-            _Initialisiere();
-            return _HoleAlleFuerFilter(serverParameter, new[]
-            {
-                Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.SelectIn, "bkop_bestnr", bestellnummern ?? new List<int>())
-            }, _SqlSelectAlle);
-        }
-
-        private Dictionary<string, object> _Positionsparameter;
-
-        protected override Dictionary<string, object> _ErstelleParameterliste()
-        {
-            var parameter = base._ErstelleParameterliste();
-            if (_Positionsparameter != null)
-            {
-                foreach (var eintrag in _Positionsparameter)
-                {
-                    parameter[eintrag.Key] = eintrag.Value;
-                }
-            }
-            return parameter;
-        }
     }
 }
